OAuth token replies are misread during sign-in. If the reply lists the secret before the token, the secret is taken as the token. A reply lacking either value can still count as success with a blank one, a name without "=" throws, and a value containing "=" is cut short. Each value should be read whole under its own name, and both token steps should report failure when either is missing.

The root of the problem is how getAuth picks a segment. It splits the body on '&' and takes the first segment that contains the requested name anywhere. Because "oauth_token" is a prefix of "oauth_token_secret", asking for the token only works while the token comes first. With "oauth_token_secret=xyz&oauth_token=abc", the present lines return "xyz" for "oauth_token", so token and secret both end up as "xyz". Nothing in a form-encoded reply promises an order, so the lookup should not lean on one.

The second fault is what a failed lookup looks like. The result starts as string.Empty and becomes "error" only when the body has no '&'. For "oauth_problem=token_expired&oauth_token_secret=xyz", a lookup of "oauth_token" matches nothing in the first segment, then hits the secret and returns "xyz". For "oauth_problem=token_expired&code=1" both lookups give an empty string, which differs from "error", so ResquestToken and AccessToken both take their success branch with blank values. Starting from "error" and overwriting it only on a real match makes the existing convention hold for every missing name, and both methods already compare against that word.

I match the name by taking the text before the first '=' and comparing it whole. Asking for the secret first, or testing for a prefix plus an exception for the longer name, would only patch this one pair of names. I trim the name, since the present substring test tolerates stray whitespace around it and I do not want to lose that. The value becomes everything after that first '='. Today Split('=')[1] turns "oauth_token_secret=ab==" into "ab", whereas the new reading gives "ab==". A segment holding the name but no '=' currently throws IndexOutOfRangeException; it will be skipped instead, and the lookup reports "error".

The checks in the two callers need to follow. ResquestToken looks only at the token and AccessToken only at the secret, so once missing names are reported properly, a reply with just one of them would still pass in one of the two steps. Both should require both values. The comment in AccessToken explaining the difference, and its claim that the check fails only without '&', stop being true and have to go. On failure AccessToken leaves _accessToken and _accessSecret as they were, where a blank pair would previously have been stored. urlShouQuan is still assigned before the check, so it is set on failure too, though it probably carries "error" where it used to carry a blank token.

A body without any '&' keeps giving "error", and a name present with an empty value keeps giving an empty string; whether the platform ever sends that is worth checking separately. Tests should pin the usual order "oauth_token=abc&oauth_token_secret=xyz" still giving "abc" and "xyz", the reversed order giving the same pair, each value missing in turn making both steps return false, a bare name not throwing, and a value ending in "==" surviving whole.

@@ -159,7 +159,7 @@
                 string url = OauthWebServiceHelper.UrlCreateEx(model, apiType.authorize);
                 urlShouQuan = url;
                 //判断是否正确的获取相应的返回信息
-                if (token != "error")
+                if (token != "error" && secret != "error")
                 {
                     // Only on success are the temporary values kept, so the caller can later pass
                     // them to AccessToken along with the verifier.
@@ -234,9 +234,9 @@
                 tokenResponse.Close();
                 string accesstoken = getAuth(sb.ToString(), "oauth_token");
                 string sKey = getAuth(sb.ToString(), "oauth_token_secret");
-                // Success is judged here by the secret, unlike ResquestToken, which checks the
-                // token; either check fails only when the body had no '&'.
-                if (sKey != "error")
+                // As in ResquestToken, both values must be present: later calls are signed with
+                // the token and the secret together, so one without the other is a failure.
+                if (accesstoken != "error" && sKey != "error")
                 {
                     _accessSecret = sKey;
                     _accessToken = accesstoken;
@@ -407,29 +407,24 @@
         /// <returns></returns>
         private string getAuth(string auth, string authParamName)
         {
-            string authValue = string.Empty;
-            // A body without '&' yields "error". Otherwise the result is the text after the first
-            // '=' of the first segment that contains the name as a substring. If no segment
-            // matches, the result is string.Empty, not "error".
+            // "error" is returned for a body without '&' and for a name that no segment carries.
+            // Otherwise the result is everything after the first '=' of the matching segment.
+            string authValue = "error";
             if (auth.IndexOf('&') > -1)
             {
-                // Example: "oauth_token=abc&oauth_token_secret=xyz" with "oauth_token_secret"
-                // skips segment 0 and returns "xyz". With "oauth_token", segment 0 matches first
-                // and "abc" is returned; this relies on oauth_token coming before the secret. A
-                // matching segment with no '=' throws IndexOutOfRangeException.
+                // The whole name before '=' is compared, so "oauth_token" never matches
+                // "oauth_token_secret" and the order of the segments does not matter. A segment
+                // with no '=' is skipped.
                 string[] ss1 = auth.Split('&');
                 for (int i = 0; i < ss1.Length; i++)
                 {
-                    if (ss1[i].IndexOf(authParamName) > -1)
+                    int eq = ss1[i].IndexOf('=');
+                    if (eq > -1 && ss1[i].Substring(0, eq).Trim() == authParamName)
                     {
-                        authValue = ss1[i].Split('=')[1];
+                        authValue = ss1[i].Substring(eq + 1);
                         break;
                     }
                 }
-            }
-            else
-            {
-                authValue = "error";
             }
             return authValue;
         }
